Once a map prop is selected, the only way out is to click, which drops it wherever the cursor is pointing. Pressing Escape should cancel the edit instead: it should put the prop back at the position and rotation it had when selected, then deselect it. A stray pick-up then stops moving props by accident.

While a prop is `current_selected`, `Update` raycasts from the mouse every frame. It writes the snapped hit point straight into `transform.position`, and R rotates the prop by `rotation_snap`. The only exit is the click branch, which calls `EndEditing()` and leaves the prop at its latest position and rotation. Nothing records where the prop was before editing began, so a mistaken selection cannot be undone. Say a prop sits at x 10.1 and the cursor hits the terrain at x 3.37. It snaps to 3.4 + 0.1 = 3.5, and after one R it is turned 45 degrees. Today, pressing Escape does nothing and the prop keeps following the mouse. After the change, Escape returns it to x 10.1 with its original rotation and deselects it.

I capture the starting `transform.position` and `transform.rotation` in `StartEditing`, right where `current_selected = this` is set. That is the single point where a prop becomes selected. The colourize branch and the deselect-other branch never select anything, so they need no snapshot. Cancelling becomes an `else if` between the click branch and the move branch in `Update`. It restores both values, calls the existing `EndEditing()` so the border marker, layer and static selection are cleaned up as they are now, and returns before the raycast can move the prop again. I considered keeping a general undo history, but that is far more than a single cancel key needs.

A click in the same frame as Escape still wins, because the click branch is checked first, so the prop is placed rather than restored. Escape also returns before the R check, so a rotation pressed in the same frame is not applied. Callers that end editing directly through `EndEditing()` behave as before. For a prop that was just spawned and put into editing at once, the saved position is probably its spawn point, so Escape puts it back there rather than deleting it.

A test should select a prop, move and rotate its transform, then cancel. It should assert that `MapObject.current_selected` is null again and that position and rotation match their values before selection.

@@ -15,6 +15,10 @@
     BoxCollider boxCollider;
 
     private bool hasClick = false;
+
+    // Position and rotation the prop had when editing started, restored when editing is cancelled.
+    private Vector3 editStartPosition;
+    private Quaternion editStartRotation;
     // Start is called before the first frame update
     void Start() {
         boxCollider = gameObject.AddComponent<BoxCollider>();
@@ -27,6 +31,13 @@
         if(this.Equals(current_selected)) {
             if(!(TouchHelper.isOverMenuItem) && MapEditorController.current.objectTool.gameObject.activeSelf
                 && (TouchHelper.isNormalClick && !hasClick)) {
+                EndEditing();
+                return;
+            }else if(Input.GetKeyDown(KeyCode.Escape)) {
+                // Escape drops the prop back where it was when editing started, undoing the move
+                // and any rotation.
+                transform.position = editStartPosition;
+                transform.rotation = editStartRotation;
                 EndEditing();
                 return;
             }else {
@@ -101,6 +112,8 @@
                 }
             }else {
                 current_selected = this;
+                editStartPosition = transform.position;
+                editStartRotation = transform.rotation;
 
                 // The wireframe cube matches the BoxCollider's size and centre. Its own collider
                 // is removed so that only the prop's collider receives clicks.
